Simplify the class behind the Design button in the context menu's top panel. Its three fixed-value properties are spread over more lines than they need, the button is built inside a nested condition whose empty case only appears at the very end, the button's size is repeated as a bare number, and both methods keep temporaries that are used only once. This buries the little the class really does. Make it shorter and more direct to read, with no change for users or callers: same button, same size, same click behaviour, same public members.

This class has a small job: report a few fixed facts about itself, build one button when something is selected, and react when that button is clicked. The code takes more room than that job needs. Nothing here gives a wrong result today, so the aim is purely to make the class easier to read and safer to adjust, and every observable result has to come out exactly as it does now.

The three properties are the plainest case. PageType returns StiPageType.PrintLandscape, GroupCategory returns StiCTServiceID.Design and AllowTopPanel returns true. Each getter holds a single return of a constant, yet spreads it over four lines. Putting each accessor on one line lets the three values be read together at a glance. The property names, types and override modifiers stay put, so anything that reads them gets the same value.

I considered expression-bodied members for these, which would be shorter still. They need a newer language version than the rest of these lines rely on, and I would have to check the project settings before depending on that. A one-line get with a return works with any compiler that already accepts this code, and it removes nearly all of the noise. The remaining saving is not worth the dependency.

In CreateTopMenuButton the awkwardness is structural. The method stores the designer, reads the selection, and then wraps the whole construction of the button in a test that the count is greater than zero. The comment above that test talks about the empty selection returning null, but the statement that does so sits at the bottom, after the entire block. A reader has to hold the condition in mind across the object initializer to connect the two.

Turning the condition round fixes that. If the count equals zero, the method returns null at once, directly under the comment that explains it, and the construction then runs at the method's normal indentation. A count is never negative, so equal to zero is the exact opposite of greater than zero, and no selection can switch from one outcome to the other.

Take an empty selection. Under the present lines the test is 0 > 0, which is false, so the block is skipped and the last statement returns null. Under the new lines the test is 0 == 0, which is true, and null is returned straight away. With three components selected, the present test 3 > 0 is true and the button is created and returned. The new test 3 == 0 is false, so control falls through to the same construction and the same return.

The order at the top of that method matters. The parameter is stored in this.designer before the selection is inspected, and this happens even when no button results. I keep that assignment first, ahead of the early return, because the click handler later works through the stored designer. Moving it below the check would look harmless, but it would change which designer is remembered after a call with nothing selected, and that is a behaviour change nobody is asking for.

The initializer sets MinWidth, Width and Height to the literal 22 each. These are one decision, a square button of a fixed size, written three times, and changing only one of them would silently distort the button. A private constant in the class says this once. I make it an int, because the literals it replaces are ints and therefore convert to the property types in just the same way. MinWidth looks redundant beside an equal Width, but it could still matter if a style or other code alters the width later, so I keep setting it.

The click handler has the same habit of naming things that are used once. The sender is cast to RibbonSmallButton only so that its Tag can be cast to CloudContextMenu, and the selection is stored only so that its first element can be taken. Both collapse into a single expression each. The casts stay the same and run in the same order, so a sender or a Tag of the wrong type fails with the same kind of exception as before. The menu is still closed before the selection is read.

For a click with components A and B selected, the present lines fetch the selection, index it with 0 and continue with A; the new lines index the returned selection directly and continue with A as well. The selection is still read at click time and still read once, so the comment saying so remains true and moves along with the statement. I do not reuse the selection seen when the button was created, since it may have changed by then. If the selection is somehow empty at the click, indexing it probably throws, both now and afterwards; deciding on another response would be a change of behaviour, not a simplification. The undo point that follows keeps its place and its text.

I also thought about moving the button construction into a helper shared with similar services, as others probably build comparable buttons. That would reach beyond this class, and I would first have to check how far those buttons really agree. The report tree control creates this service with its parameterless constructor and calls GetInterfaceType on it; neither of those is touched, so that caller compiles and behaves as it does today.

A test should pin down the outcomes that could slip in a rearrangement like this. With an empty selection the method returns null, yet the designer is still remembered. With one component, and with several, it returns a button whose MinWidth, Width and Height are all 22 and whose tooltip is the menuContextDesign text. The three properties keep their present values. On a click, the menu held in Tag is closed and the first component of the current selection is the one used. If the WPF control is hard to create in a test, a quick check by hand of the context menu with nothing, one and two components selected covers the same ground.

@@ -20,29 +20,25 @@
 {
     public sealed class StiCloudDesignComponentCTService : StiCloudCTService
     {
+        #region Fields
+        // The button is square: its width, minimum width and height are all the same.
+        private const int TopButtonSize = 22;
+        #endregion
+
 		#region Properties
 		public override StiPageType PageType
 		{
-			get
-			{
-                return StiPageType.PrintLandscape;
-			}
+			get { return StiPageType.PrintLandscape; }
 		}
 
         public override StiCTServiceID GroupCategory
         {
-            get
-            {
-                return StiCTServiceID.Design;
-            }
+            get { return StiCTServiceID.Design; }
         }
 
         public override bool AllowTopPanel
         {
-            get
-            {
-                return true;
-            }
+            get { return true; }
         }
         #endregion
 
@@ -55,38 +51,35 @@
         public override RibbonSmallButton CreateTopMenuButton(StiDesignerControl designer)
         {
             this.designer = designer;
-            var comps = designer.GetSelected();
 
             // An empty selection returns null, so no button is added.
-            if (comps.Count > 0)
+            if (designer.GetSelected().Count == 0)
             {
-                var btnDesignComponent = new RibbonSmallButton
-                {
-                    MinWidth = 22,
-                    Width = 22,
-                    Height = 22,
-                    Content = StiDesignerWpfImages.ToDesignerImage(StiDesignerWpfImages.Actions.Design()),
-                    ToolTip = StiLocalization.Get("MainMenu", "menuContextDesign")
-                };
-                btnDesignComponent.Click += ButtonDesignComponent_Click;
-
-                return btnDesignComponent;
+                return null;
             }
 
-            return null;
+            var btnDesignComponent = new RibbonSmallButton
+            {
+                MinWidth = TopButtonSize,
+                Width = TopButtonSize,
+                Height = TopButtonSize,
+                Content = StiDesignerWpfImages.ToDesignerImage(StiDesignerWpfImages.Actions.Design()),
+                ToolTip = StiLocalization.Get("MainMenu", "menuContextDesign")
+            };
+            btnDesignComponent.Click += ButtonDesignComponent_Click;
+
+            return btnDesignComponent;
         }
 
         private void ButtonDesignComponent_Click(object sender, EventArgs e)
         {
-            var button = (RibbonSmallButton)sender;
-            var menu = (CloudContextMenu)button.Tag;
+            var menu = (CloudContextMenu)((RibbonSmallButton)sender).Tag;
 
             menu.IsOpen = false;
 
-            var comps = designer.GetSelected();
             // Only the first selected component is opened in the designer, even when several are
             // selected; the selection is read at click time.
-            var comp = comps[0];
+            var comp = designer.GetSelected()[0];
 
             // The undo point is taken before the component designer can change the component.
             designer.UndoRedoSave(StiLocalization.Get("Buttons", "Design"), true);
